When a full patient row is written to the journal XML, its image always goes along as Base64 text, which dominates the output for readers that only need the columns. Let other code request the row without image data, while still showing whether an image exists and how large it is.

The patient writer takes a node, a mode and a row, and nothing in that signature lets a caller say that the picture is unwanted. In the full output the only test is whether InfoImage is null; any other value is converted whole with Convert.ToBase64String. An image of 300,000 bytes therefore becomes 400,000 characters of text, even for a reader that wants only a name or a birth date.

Simply skipping the element on request is not enough. A missing InfoImage already means that the row has no image, so a reader could not tell "none" from "left out". I write the byte length in an InfoImageLen element at the same spot instead. A separate element name also keeps a length from being decoded as picture data. For bytes {1, 2, 3} the present lines give InfoImage with "AQID"; asking for no image gives InfoImageLen with "3". An empty array gives InfoImageLen with "0", and a null image still writes neither element. Since one element replaces the other, the columns that follow keep the same positions either way.

A new mode string is the other obvious route, but every unrecognised mode means full output, so claiming a value could alter what somebody gets today. I prefer an overload with a withImage flag. The three-argument method stays as it is to its callers and passes true, so its output does not move. The new overload is internal, because a private one would be out of reach for classes that want the smaller row. Order input code calls the shared WriteAnyTblJnlXml with mode "0"; that entry probably reaches the three-argument method, and it needs no adjustment.

The comments that promise every column and an InfoImage element for an empty array need to mention the new choice. A test should pin down null, empty and three-byte images with the flag both ways, compare the three-argument output with the true case, and check that SndFlg directly follows whichever image element is written.

@@ -3,7 +3,8 @@
  * deciding how many columns go out. Each method follows the same three-way switch. Mode "2" writes
  * the key columns plus Can and UpSeq. Mode "3" writes the key columns plus UpSeq. Any other mode
  * writes every listed column, and also appends UpDTTM, UpPC and UpStaff when mode.IsDBDEF() is
- * true. Children are appended in code order onto the caller's node, so a reader that reads them by
+ * true. The PFDatPat writer can be asked to write the byte length of InfoImage in place of the
+ * image itself. Children are appended in code order onto the caller's node, so a reader that reads them by
  * position depends on that order.
  */
 using System;
@@ -71,6 +72,16 @@
         /// <param name="mode"></param>
         /// <param name="tbl"></param>
         private static void WriteAnyTblJnlXmlPFDatPat(CLStbXmlElement node, String mode, CLDataPFDatPat tbl)
+        {
+            WriteAnyTblJnlXmlPFDatPat(node, mode, tbl, true);
+        }
+
+        /// <summary>画像データを出力するかどうかを指定して、指定したテーブルにより取得されるデータをXMLにシリアライズ</summary>
+        /// <param name="node"></param>
+        /// <param name="mode"></param>
+        /// <param name="tbl"></param>
+        /// <param name="withImage">falseの場合、InfoImageの代わりにバイト数をInfoImageLenとして出力</param>
+        internal static void WriteAnyTblJnlXmlPFDatPat(CLStbXmlElement node, String mode, CLDataPFDatPat tbl, bool withImage)
         {
             // Same mode scheme as the JID writer, but the row key has two parts, PPID and PPIDSeq,
             // and both are written in every mode.
@@ -122,10 +133,14 @@
                     node.AddChildNode(new CLStbXmlElement("NatCD", tbl.NatCD));
                     node.AddChildNode(new CLStbXmlElement("Info", tbl.Info));
                     node.AddChildNode(new CLStbXmlElement("Stats", tbl.Stats));
-                    // A null image writes no InfoImage element at all, whereas an empty array
-                    // still writes one with empty text. For example, bytes {1, 2, 3} encode as
-                    // "AQID".
-                    if (tbl.InfoImage != null)
+                    // A null image writes no element at all, whereas an empty array still writes
+                    // one. For example, bytes {1, 2, 3} encode as InfoImage "AQID", or give
+                    // InfoImageLen "3" when withImage is false.
+                    if (tbl.InfoImage != null && !withImage)
+                    {
+                        node.AddChildNode(new CLStbXmlElement("InfoImageLen", tbl.InfoImage.Length.ToString()));
+                    }
+                    else if (tbl.InfoImage != null)
                     {
                         node.AddChildNode(new CLStbXmlElement("InfoImage", Convert.ToBase64String(tbl.InfoImage)));
                     }
